An object can hold several tags under one name, such as two directors, but only the first value can be read as text. Anyone who wants to show them all has to walk the tags and piece the text together. Tags also cannot be passed from one object to another, although attributes can, with or without keeping what is already there.

We want to read all filled values of a name, fall back across several names, get them as one separated text, and copy a name's tags between objects. Existing lookups, attribute copying and the stored format must stay as they are.

The tag list allows the same name to appear more than once, yet the text lookups treat a name as if it had one value. GetFirstTag returns tag.Value at the first tag whose Name matches, even when that value is empty. GetFirstTagOf asks GetFirstTag for each name in turn and moves on when the answer is empty. Neither has a way to say that there was a second value, so a caller that wants all of them has to deal with PlexTag objects itself.

This matters in practice because PlexItem calls GetFirstTagOf("Director", "Writer"). Take an object with the tags Director = "Ann", Director = "Bo" and Writer = "Cy". Today that call gives "Ann", and Bo is silently left out. With the new lines, GetTagValuesOf("Director", "Writer") gives a list of "Ann" and "Bo", and JoinTagsOf(", ", "Director", "Writer") gives "Ann, Bo". Cy does not appear, because the writer is only a substitute for a missing director.

I keep that substitute meaning on purpose. I could merge the values of all the names into one list, but then a director and a writer would stand side by side with nothing to tell them apart. GetFirstTagOf already reads its names as an order of preference, and a plural form that reads them differently would be a trap. So GetTagValuesOf returns the values of the first name that has any, and an empty list when none does.

Empty values need a decision. GetFirstTagOf counts an empty value as missing, so GetTagValues leaves empty and null values out, and a joined text never contains a stray separator. Everything else keeps its list order, and repeated values stay, since dropping them would be a judgement about the data that this class has no basis for. A caller that wants unique values can still do that on the returned list.

There is one corner where the singular and plural lookups differ. With Director = "", Director = "Bo" and Writer = "Cy", GetFirstTagOf("Director", "Writer") gets the empty first director, gives up on that name and returns "Cy". GetTagValuesOf with the same names skips only the empty tag and returns a list holding "Bo". I think the second answer is the better one, but changing the first would alter what present callers receive, and nothing in this need requires it. I leave the code of both old lookups alone and say in their comments where they stop looking, so the difference is stated at the place where someone would trip over it.

JoinTagsOf takes the separator as its first argument, because the names are a params array and have to come last. I do not pick a default separator: a comma suits one line of text and a line break suits another, and that belongs to the caller. Since the separator and the names are all strings, a caller who forgets the separator would have the first name taken for it. The signature cannot prevent that, so the name order in the parameter list has to be clear, and the order matches string.Join, which people already know. Converting the list with ToArray keeps the call on the oldest string.Join overload, so it does not depend on a newer framework.

The other half of the need is moving tags between objects. PlexItem uses TryCopyAttribute to take grandparentTitle, parentTitle and thumb from its container, but there is no counterpart for tags. I give tags the same pair of operations, each with an instance form that copies into this object and a static form with an explicit destination. Anyone who knows the attribute methods can then guess what the tag methods do, and they stay protected for the same reason the attribute ones are: inheriting data is the business of the derived classes.

The unit of copying is the whole group of tags under a name, not a single tag. TryCopyTags does nothing if the source has no tag of that name or the destination already has one. If the source has the directors Ann and Bo and the destination has only Cy, the destination keeps Cy alone. Adding the missing values one by one would mix two objects' lists into a set that neither of them ever had. As with attributes, a destination tag whose value is empty still counts as present and is kept.

CopyTags is the unconditional form. It clears the destination's tags of that name and then appends the source's, so the result is exactly the source's group. When the source has none, the destination ends up with none. CopyAttribute sets an empty string in the matching case, but an empty tag would only be noise in a list that can simply hold nothing. Tags of other names are untouched and keep their order among themselves; the copied group moves to the end, which name lookups do not notice.

The order of steps inside CopyTags matters. The source's tags are collected in a separate list before anything is taken out of the destination, so an object copied onto itself keeps its tags instead of losing them. The clearing loop runs from the last index down, because RemoveAt shifts the later entries and a forward loop would skip the neighbour of each one it takes out. The PlexTag objects are shared between both lists and not cloned. A later change to one such tag would show in both objects, which the comment says; whether any code alters tags after loading still has to be checked, but probably they are only read.

Serialization needs no change. Write puts out the base properties and then hands Tags to WriteList, so copied tags are written like any others and the layout of the data stays the same. The effect to know about is that an object which has taken over tags also stores them as its own. That already holds for copied attributes in the same way, assuming the base class writes all its properties. The introductory comment does need to grow, since it speaks of copying for properties only.

Tests should pin the two-director example for both the list and the joined text, and the case with an empty first director, for the old and new lookups side by side so that the difference is deliberate. An object without any matching tag should give an empty list and an empty text. For copying, I would check that TryCopyTags leaves an existing group alone, even one with an empty value, that CopyTags replaces adjacent tags of the same name completely while tags of other names survive, and that copying an object onto itself loses nothing. The copy methods are protected, so the tests need a small derived class to reach them.

@@ -1,7 +1,9 @@
 /*
  * Extends the string property bag with a list of tags. Properties can be filled from XML element
  * attributes or copied between objects. Tags are looked up by exact Name, and the first non-empty
- * value wins across several names. Serialization writes the base properties first and then the tag
+ * value wins across several names. A name can hold several tags: their values can be read together
+ * or joined into one text, and all tags of a name can be copied between objects as one group.
+ * Serialization writes the base properties first and then the tag
  * list, and Read consumes them in that order.
  */
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
       {
         if (tag.Name == name)
         {
-          // The first match in list order wins, even if its value is empty.
+          // The first match in list order wins, even if its value is empty. GetTagValues returns
+          // all values of the name.
           return tag.Value;
         }
       }
@@ -62,7 +65,8 @@
       foreach (string name in names)
       {
         // An empty value counts as missing. For example, ("a", "b") returns b's value when a's
-        // first tag is empty.
+        // first tag is empty. Later tags named "a" are not looked at here, but GetTagValuesOf does
+        // consider them.
         string result = GetFirstTag(name);
 
         if (!string.IsNullOrEmpty(result))
@@ -72,6 +76,45 @@
       }
 
       return string.Empty;
+    }
+
+    public List<string> GetTagValues(string name)
+    {
+      List<string> result = new List<string>();
+
+      foreach (PlexTag tag in GetTagsOfClass(name))
+      {
+        // Empty values are left out. The others keep their list order, repeated values included.
+        if (!string.IsNullOrEmpty(tag.Value))
+        {
+          result.Add(tag.Value);
+        }
+      }
+
+      return result;
+    }
+
+    public List<string> GetTagValuesOf(params string[] names)
+    {
+      foreach (string name in names)
+      {
+        // The names are alternatives: the first one with any value wins, and the values of
+        // different names are never mixed.
+        List<string> result = GetTagValues(name);
+
+        if (result.Count > 0)
+        {
+          return result;
+        }
+      }
+
+      return new List<string>();
+    }
+
+    public string JoinTagsOf(string separator, params string[] names)
+    {
+      // Gives an empty string when none of the names has a value.
+      return string.Join(separator, GetTagValuesOf(names).ToArray());
     }
 
     protected void CopyAttributes(XmlReader reader)
@@ -98,6 +141,16 @@
       ValralioObject.TryCopyAttribute(source, this, attribute);
     }
 
+    protected void CopyTags(ValralioObject source, string name)
+    {
+      ValralioObject.CopyTags(source, this, name);
+    }
+
+    protected void TryCopyTags(ValralioObject source, string name)
+    {
+      ValralioObject.TryCopyTags(source, this, name);
+    }
+
     protected static void TryCopyAttribute(ValralioObject source, ValralioObject dest, string attribute)
     {
       // Existing destination values, even empty ones, are kept.
@@ -111,6 +164,33 @@
     {
       // A property missing from the source is set as an empty string on the destination.
       dest.Set(attribute, source.Get(attribute));
+    }
+
+    protected static void TryCopyTags(ValralioObject source, ValralioObject dest, string name)
+    {
+      // Any existing destination tag of the name, even an empty one, keeps the whole group out.
+      if (source.GetTagsOfClass(name).Count > 0 && dest.GetTagsOfClass(name).Count == 0)
+      {
+        CopyTags(source, dest, name);
+      }
+    }
+
+    protected static void CopyTags(ValralioObject source, ValralioObject dest, string name)
+    {
+      // GetTagsOfClass returns a new list, so clearing the destination first is safe even when
+      // source and dest are the same object.
+      List<PlexTag> copied = source.GetTagsOfClass(name);
+
+      for (int i = dest.Tags.Count - 1; i >= 0; i--)
+      {
+        if (dest.Tags[i].Name == name)
+        {
+          dest.Tags.RemoveAt(i);
+        }
+      }
+
+      // The tag objects are shared by both lists, not cloned.
+      dest.Tags.AddRange(copied);
     }
 
     public override void Write(BinaryWriter writer)
